The CFFILTER browser registration spells out the same plot wizard rule six times, once for the block node and once for each of its five form nodes. Every copy sets hierarchy on, names the single plot wizard ProgId and leaves the context path empty, so the file header has to promise by hand that they all agree. Changing that rule, or adding a node, means repeating nine identical lines and keeping them in step. The rule should be defined once and given to every node, with each node still getting its own rule object and the registered metadata staying as it is today.

Register builds one BrowserBlockNodeMetadata for CFFILTER and then five BrowserFormNodeMetadata children: Input, Block Options, Results, Stream Results and Model Summary. Each of these six objects gets a PlotwizardRules value written out in full: a new ApwnPlotwizardRule with IsHierarchy set to true, a ProgId collection initializer holding the single string WpfPLSOLID.RibbonPlotWizardMgr, and ContextPath set to an empty verbatim string. The nine lines are identical in all six places, byte for byte.

That repetition is the largest part of the method, and it adds nothing but risk. The file header already states, as a fact a reader has to check, that every plot wizard rule names the same ProgId. Nothing in the code enforces that; it is only true because six copies happen to match. Whoever changes the plot wizard manager, turns hierarchy off, or adds a seventh node has to find and touch every copy, and a missed one would silently leave a single node pointing somewhere else.

I want the rule described in one place. The simplest shape is a private static method on the class that builds and returns a new ApwnPlotwizardRule, together with a private constant for the ProgId string. Every PlotwizardRules assignment then becomes a one-line call. The header comment can state the invariant as something the code guarantees rather than something it hopes for.

The obvious alternative that the code itself suggests is the pattern already used for CCPaths on the Input node: build the value once on the block and read it back, as in PlotwizardRules = blockNode.PlotwizardRules. I am not taking that route. CCPaths sharing is deliberate there and documented as such, but sharing a rule object would hand the same mutable instance, with its mutable ProgId collection, to six nodes. If the catalog or anything downstream ever adds to one node's ProgId collection or changes its ContextPath, all six would change together. Today each node owns its own rule, and I do not want to change that behaviour as a side effect of tidying the code. A factory method keeps one definition while still returning a fresh object on every call.

A static readonly field holding one prebuilt rule would have the same sharing problem, so it is out for the same reason. A constant for the ProgId string, on the other hand, is harmless: strings are immutable, and the constant only names the value the header comment already talks about.

The collection initializer detail matters inside the helper. ProgId = { ... } has no new, so the compiler turns it into Add calls on the collection the rule already exposes; the rule must create that collection itself. The comment above blockNode currently explains this, but once no node initializer contains that syntax any more, the explanation belongs next to the one place that still uses it. I will cut that half of the blockNode comment and carry the text into the helper's summary, leaving the blockNode comment to talk only about the two form ProgIds the Input and Results nodes read back.

The header comment needs mending too. It ends by saying every plot wizard rule in this registration names the single ProgId WpfPLSOLID.RibbonPlotWizardMgr. That stays true, but it should now say that all six rules come from one method that builds a separate rule per node, so the claim points at the code that makes it true.

Evaluation order does not move in any way a caller could notice. Before, the rule for each node was built inside that node's object initializer, after the constructor and the other properties listed before it, and just before RegisterMetadata was called. After, the helper call sits in exactly the same position in each initializer, so each rule is still built at the same point and the registration order, 0, 34, 41, 61 and 63 after the block, is untouched. The Register summary about a null catalog throwing at the first RegisterMetadata call and about earlier registrations staying in place remains accurate, since the helper touches neither the catalog nor anything that could fail differently from the inline initializer.

For a concrete case, take the Stream Results node. Today its PlotwizardRules is a new ApwnPlotwizardRule with IsHierarchy true, ProgId containing one entry, WpfPLSOLID.RibbonPlotWizardMgr, and ContextPath equal to the empty string. After the rewrite it receives the result of the helper, which is a new ApwnPlotwizardRule with IsHierarchy true, ProgId containing the constant's value, which is the same single string, and ContextPath the empty string. The same holds for the block node: one rule, one ProgId, empty context path, both before and after.

The difference only shows under identity. Today the Input node's rule and the Results node's rule are two distinct objects with equal contents; after the rewrite they are still two distinct objects with equal contents, because every call to the helper runs new. That is the property I am choosing the factory for, and it is the one a reviewer should look for when reading the new method.

Nothing outside this class should be affected. The only caller registers CFFILTER through CfFilterBrowserMetadata.Register(catalog), and that signature and its public static nature stay as they are. The helper and the constant are private, so no sibling registration can start depending on them; the Classifier, Fluidbed and Granulator registrations keep their own rules, and folding them onto a shared helper is a separate decision I am not making here.

Other repeated values stay inline on purpose. The form nodes also repeat FormFilter settings and have their own ProgIds and ordinals, but those differ from node to node and carry meaning per node; lifting them into a table would make the registration harder to read against the block's actual layout and is not what this task asks for. The plot wizard rule is the one piece that is truly identical everywhere.

A test for this should run Register against a recording catalog and then check, for all six registered objects, that PlotwizardRules is non-null, IsHierarchy is true, ProgId holds exactly one entry equal to WpfPLSOLID.RibbonPlotWizardMgr, and ContextPath is the empty string. It should also assert that no two registered objects share the same rule instance, and that their ProgId collections are distinct instances, which pins the fresh-object behaviour against a later refactor that might be tempted to cache one rule. The existing expectations on ordinals, form ProgIds, CCPaths and the Model Summary ExtraFormParameters should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Builds one CFFILTER block node and five form nodes under it, handing each to the catalog as soon
  * as it is built. The form nodes reach their parent only through blockNode.NodeId. The Input and
  * Results nodes read their form ProgIds back from the block, so the block object must exist before
- * they are built. Every plot wizard rule in this registration names the single ProgId
+ * they are built. Every plot wizard rule in this registration comes from CreatePlotwizardRule,
+ * which builds a separate rule for each node and names the single ProgId
  * WpfPLSOLID.RibbonPlotWizardMgr.
  */
 using System.Collections.Generic;
@@ -22,9 +23,7 @@
         public static void Register(IApwnBrowserMetadataCatalog catalog)
         {
             // Holds both the input and the results form ProgIds, which the Input and Results nodes
-            // read back instead of repeating the strings. ProgId = { ... } has no new, so it calls
-            // Add on the collection the rule already exposes, and the rule must create that
-            // collection itself.
+            // read back instead of repeating the strings.
             BrowserBlockNodeMetadata blockNode = new BrowserBlockNodeMetadata("CFFILTER")
             {
                 DefaultFormProgId = "MMCFFILTER.MMCFFILTER_INPUT",
@@ -34,15 +33,7 @@
                     @"SPEC"
                 },
                 DefaultResultsFormProgId = "MMCFFILTER.MMCFFILTER_RESULT",
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId =
-                    {
-                        @"WpfPLSOLID.RibbonPlotWizardMgr"
-                    },
-                    ContextPath = @""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             };
             // Registered before any child node, each of which names it only by NodeId.
             catalog.RegisterMetadata(blockNode);
@@ -56,15 +47,7 @@
                 DefaultFormProgId = blockNode.DefaultFormProgId,
                 FormFilter = BrowserFormType.Input,
                 CCPaths = blockNode.CCPaths,
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId =
-                    {
-                        @"WpfPLSOLID.RibbonPlotWizardMgr"
-                    },
-                    ContextPath = @""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
             // Nothing here comes from blockNode: the MMMIXER block-options form and the BKOP and
             // EODEF paths are the same values the Classifier, Fluidbed and Granulator
@@ -79,15 +62,7 @@
                     @"BKOP",
                     @"EODEF"
                 },
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId =
-                    {
-                        @"WpfPLSOLID.RibbonPlotWizardMgr"
-                    },
-                    ContextPath = @""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
             // Takes DefaultResultsFormProgId from the block and sets no CCPaths, unlike the two
             // Input-filtered nodes above.
@@ -96,15 +71,7 @@
                 Ordinal = 41,
                 DefaultFormProgId = blockNode.DefaultResultsFormProgId,
                 FormFilter = BrowserFormType.Results,
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId =
-                    {
-                        @"WpfPLSOLID.RibbonPlotWizardMgr"
-                    },
-                    ContextPath = @""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
             // Also Results-filtered, but it opens a fixed block-stream summary form instead of a
             // CFFILTER form.
@@ -113,15 +80,7 @@
                 Ordinal = 61,
                 DefaultFormProgId = @"MMBlkStrSum.MMBlkStrSum_SummM",
                 FormFilter = BrowserFormType.Results,
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId =
-                    {
-                        @"WpfPLSOLID.RibbonPlotWizardMgr"
-                    },
-                    ContextPath = @""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
             // ExtraFormParameters maps strings to objects, so 287 is stored as a boxed int while
             // the other three values are strings. The dictionary initializer calls Add, so a
@@ -150,16 +109,30 @@
                         @"userguide3.chm"
                     }
                 },
-                PlotwizardRules = new ApwnPlotwizardRule
+                PlotwizardRules = CreatePlotwizardRule()
+            });
+        }
+
+        /// <summary>The ProgId every plot wizard rule under the CFFILTER block names.</summary>
+        private const string PlotWizardProgId = @"WpfPLSOLID.RibbonPlotWizardMgr";
+
+        /// <summary>
+        /// Builds the plot wizard rule for one CFFILTER node. Each call returns a new object, so no
+        /// two nodes share a rule or its ProgId collection. ProgId = { ... } has no new, so it calls
+        /// Add on the collection the rule already exposes, and the rule must create that collection
+        /// itself.
+        /// </summary>
+        private static ApwnPlotwizardRule CreatePlotwizardRule()
+        {
+            return new ApwnPlotwizardRule
+            {
+                IsHierarchy = true,
+                ProgId =
                 {
-                    IsHierarchy = true,
-                    ProgId =
-                    {
-                        @"WpfPLSOLID.RibbonPlotWizardMgr"
-                    },
-                    ContextPath = @""
-                }
-            });
+                    PlotWizardProgId
+                },
+                ContextPath = @""
+            };
         }
     }
 }
